An event source tied to a network function gives consumers no reliable way to ask whether it refers to a particular function. They have to read the function id, compare its parts themselves and remember that the regular value does not count when the source says to ignore it. A source created without a function makes this worse, because its id is never null, only empty. Let the settings object say whether it has a function at all and whether it refers to a given one. Existing members and the serialized data must stay as they are.

The class keeps the function as separate values: a name, a regularity, a regular value, an index and a location, with the display name and the ignore-regular flag beside them. What it offers to the outside is FunctionId, which builds a new NetworkFunctionId on each read, plus DisplayName and IgnoreRegular. Those are the raw materials for deciding whether the source concerns a given function, but the decision itself is left to whoever holds the object.

That decision is easy to get wrong in two ways. FunctionId passes m_regular along whatever m_ignoreRegular says, so a plain comparison of two ids treats the regular value as significant even on a source that asks for it to be ignored. And when the constructor receives no function, FunctionId still returns an object with an empty name and zeros. A null check on it therefore never detects the unassigned case, as the constructor comment already admits.

Take a source built with the name "Fader", regular 2, index 1 and IgnoreRegular true, and a function that is equal except that its regular is 5. Today FunctionId.Regular gives 2, so a field-by-field comparison against 5 says they differ unless the reader also consults IgnoreRegular. With the new method the answer is true. With IgnoreRegular false the same pair gives false, because 2 and 5 are then compared.

I want the answer to live in this class because the flag and the values it qualifies are both here. The alternative is to make FunctionId itself honour the flag, for instance by returning a zero regular when it is ignored, or null when nothing is assigned. That would change what present readers get from an existing property, and zero could itself be a meaningful regular value. So FunctionId keeps its result, and two new members sit next to it: HasFunction and MatchesFunction.

HasFunction rests on the name. The field starts as an empty string and stays so when the constructor is given null, so an empty name is the mark of an unassigned source that already exists. I use IsNullOrEmpty rather than a comparison with the empty string because the constructor copies functionId.Name without checking it, and a null name should count as no function as well. The limit is that an id deliberately built with an empty name is indistinguishable from no id; I accept that, since a function without a name is probably not something one can refer to.

A dedicated boolean would remove that ambiguity, but it would have to be serialized to survive the trip. The base class declares this type as a known type, so instances do get passed around in serialized form, and older data would arrive without the new value and look unassigned. Deriving the answer from the name needs no new member number and works for data written earlier. Neither new member carries a serialization attribute, so the contract stays as it is.

MatchesFunction returns false for a null argument and for a source without a function. The second rule matters: without it, an unassigned source would match any id made of an empty name and zeros, including the one its own FunctionId produces. After that, the regular value is compared only when the flag is off, while name, regularity, index and location must always be equal. I read the flag as covering the regular value alone, not the regularity, which is what its name says; whether the component that evaluates these events reads it the same way still has to be checked. The name comparison is case-sensitive, and the method uses the stored fields directly, so no temporary id is built.

The comments need to follow. The header should mention the two members, the name field should say that empty means unassigned, the flag field should say what it affects, and the constructor comment should tie the null case to HasFunction. The summary on FunctionId should warn that the returned id carries the regular value even when it is ignored, since that is the trap that leads people to compare ids directly.

Tests should pin down the pair above with the flag on and off, and then one difference at a time in name, regularity, index and location, each giving false even with the flag on. A source built with a null function should report no function, still return a non-null FunctionId, and not match that very id. A null argument should give false rather than throw. A serialization round trip should leave both answers unchanged.

@@ -3,7 +3,8 @@
  * into name, regularity, regular value, index and location fields, which serialize as plain values
  * instead of one object. FunctionId rebuilds a new NetworkFunctionId from those fields on every
  * read. Unlike the cue and fader sources, this constructor also forwards sourceIsEventTally to the
- * base.
+ * base. HasFunction and MatchesFunction answer from the stored fields without building a
+ * NetworkFunctionId, and add nothing to the serialized data.
  */
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -15,6 +16,7 @@
     [ProtoContract]
     public class FunctionEventSourceSettingsValueEventArgs : EventSourceSettingsValueEventArgs
     {
+        // Empty when no function is assigned to the source; HasFunction relies on this.
         [DataMember]
         [ProtoMember(1)]
         private readonly string m_name = "";
@@ -39,6 +41,8 @@
         [ProtoMember(6)]
         private readonly string m_displayName;
 
+        // When set, MatchesFunction leaves m_regular out of the comparison. FunctionId still
+        // carries the stored value.
         [DataMember]
         [ProtoMember(7)]
         private readonly bool m_ignoreRegular;
@@ -51,6 +55,7 @@
         {
             // If functionId is null, the other four fields keep their zero defaults, and
             // FunctionId later returns an id built from an empty name and zeros rather than null.
+            // HasFunction is false for such a source, and MatchesFunction matches nothing.
             if (functionId != null)
             {
                 m_name = functionId.Name;
@@ -69,10 +74,37 @@
         public override string SettingsClassName => "FunctionEventSourceSettings";
         /// <summary>
         /// Each read creates a new object, so changing the returned id never changes these stored
-        /// fields.
+        /// fields. The id is never null, and it carries the regular value even when IgnoreRegular
+        /// is set. Use HasFunction to test for an assigned function and MatchesFunction to
+        /// compare with another id.
         /// </summary>
         public NetworkFunctionId FunctionId => new NetworkFunctionId(m_name, m_regularity, m_regular, m_index, m_location);
         public string DisplayName => m_displayName;
         public bool IgnoreRegular => m_ignoreRegular;
+
+        /// <summary>
+        /// Whether a function is assigned to this source. False when the source was created
+        /// without a function id or with one that has no name.
+        /// </summary>
+        public bool HasFunction => !string.IsNullOrEmpty(m_name);
+
+        /// <summary>
+        /// Whether this source refers to the given function. Name, regularity, index and location
+        /// must be equal, and so must the regular value unless IgnoreRegular is set. A source
+        /// without a function matches nothing, and null is matched by no source.
+        /// </summary>
+        public bool MatchesFunction(NetworkFunctionId functionId)
+        {
+            if (functionId == null || !HasFunction)
+                return false;
+
+            if (!m_ignoreRegular && m_regular != functionId.Regular)
+                return false;
+
+            return m_name == functionId.Name
+                && m_regularity == functionId.Regularity
+                && m_index == functionId.Index
+                && m_location == functionId.Location;
+        }
     }
 }
